The body of enumcreate mixes building and registering the enum with copying its initial entries. The optional entries argument is carried as a null that can mean either "not passed" or "passed but without a value", so the reader has to untangle the two. Separate the copying of entries from the creation flow so each part reads on its own. Script results must stay exactly as they are.

The execute method builds a USpkEnum from the namespace and the name, optionally fills its Vars from a third argument, wraps it in a token list and passes that to AddTokens. The part that reads badly is the optional argument. A conditional expression turns "fewer than three arguments" into a null in argsArray, and the next condition takes that null apart again while also testing the type. One variable therefore answers two questions: was the argument given, and is its value usable. On top of that, the token list is created at the start but not touched until after the loop, so the creation steps are split around the copying.

I want the argument count to be decided where arguments are read, and the value to be judged where entries are copied. So the count test becomes a plain if around a call to a small private static method, SeedEntries, which receives the enum and the value. It returns at once when the value is null or not an array, and otherwise runs the same loop. The token list is then created right before the enum goes into it. I considered only nesting the two conditions in place, but that puts the loop three levels deep in the middle of the creation flow, which is worse to read than what is there now.

The null test has to survive the move. Today a GetSv result of null for a third argument is tolerated, because argsArray is compared with null before its Type is read. Whether GetSv ever returns null probably depends on the expression behind it, and this change is no place to settle that, so SeedEntries keeps the check. Evaluation order matters too, since evaluating an argument may have side effects: the third argument is still evaluated once, after the namespace and after the enum is constructed. Only the construction of the empty token list moves past it, which should have no visible effect.

Take a call with two arguments where the namespace is "app". At present the literal is '#app', argsArray is null, the condition is false and Vars receives nothing from this method; afterwards the literal is the same and the if is skipped. With a third argument holding an array that maps "red" to 1, both forms store a clone of 1 under "red". With a third argument that is a string, the type test fails in both, nothing is copied, and the enum is still sent to AddTokens.

The class is registered in the function list through its parameterless constructor, and that stays untouched, as does reading the result back from EnumList. Tests should pin the three cases above, plus one where the source array is modified after the call, to hold the cloning in place. The remark about non-array arguments and Clone() belongs with the loop, so it moves to the new method's summary.

@@ -67,21 +67,29 @@
             // With one argument the namespace part is empty and the literal becomes '#'. With
             // namespace "app" the concatenation below yields '#app'.
             String namespaceName = args.Count >= 2 ? args[1].GetSv(paramStack).ToStringLc() : "";
+            USpkEnum enumerator = new USpkEnum(new USpkStaticStringLiteral("'#" + namespaceName + "'"), new USpkIdentifier(name), null);
+            if (args.Count >= 3) {
+                SeedEntries(enumerator, args[2].GetSv(paramStack));
+            }
             USpkComputableList tokenList = new USpkComputableList();
-            USpkEnum enumerator = new USpkEnum(new USpkStaticStringLiteral("'#" + namespaceName + "'"), new USpkIdentifier(name), null);
-            USv argsArray = args.Count >= 3 ? args[2].GetSv(paramStack) : null;
-            // A third argument that is not an array is ignored. Each array value goes through
-            // Clone() before it is stored under its key.
-            if (argsArray != null && argsArray.Type == USvType.Array) {
-                foreach (var iter in argsArray.GetArray().GetHash()) {
-                    enumerator.Vars.Set(iter.Key, iter.Value.Clone());
-                }
-            }
             tokenList.Add(enumerator);
             stack.Spk.AddTokens(tokenList, stack);
             // Success is read back from EnumList after AddTokens, so a token that AddTokens did
             // not register gives false.
             stack.SetRetVar(stack.Spk.EnumList.KeyExists(name));
         }
+
+        /// <summary>
+        /// Copies the initial entries into the enum. A value that is not an array is ignored. Each
+        /// array value goes through Clone() before it is stored under its key.
+        /// </summary>
+        private static void SeedEntries(USpkEnum enumerator, USv entries) {
+            if (entries == null || entries.Type != USvType.Array) {
+                return;
+            }
+            foreach (var iter in entries.GetArray().GetHash()) {
+                enumerator.Vars.Set(iter.Key, iter.Value.Clone());
+            }
+        }
     }
 }
